The painting tests only cover touches from a "Paint" brush and from the sponge named by the picture's checkTag. Nothing checks that a brush with any other tag leaves a picture alone, so a picture that reacts to every collision would pass unnoticed.

Both tests drive ImageController through Touch pairs that stand in for collisions. In the first, a brush tagged "Paint" fills the pictures, raises the static ImageController.check, and finally passes help on. In the second, a brush tagged "Sponge", which matches the checkTag that Picture sets, halves a smudge's alpha and then wipes it away. Every touch in the file therefore comes from a tag that the picture is meant to react to. The controller's filtering by tag is never exercised from the negative side, and that filtering is the one thing that stops stray objects in the scene from counting as paint or sponge strokes.

I want a third case that touches a picture with a brush tagged "Untagged", Unity's default tag, which is neither "Paint" nor "Sponge". The existing Brush and Picture helpers already build everything needed, so the case needs no new helper and no change to them. Adding the stray touches to one of the existing tests would muddy their step-by-step counts of check and alpha. A separate Fact keeps those counts as they are.

The picture starts at alpha 1 with a mess trigger, like the smudges. That means a single sponge-like reaction would show as alpha 0.5, a disabled collider or a hidden renderer, and a paint-like reaction would show in check or in the help listeners. Five touches are enough to complete a fill in the first test, so the new case uses five. Then it asserts the following: the alpha is still 1, the collider and renderer are still enabled, neither the picture's nextHelp nor the brush's nexthelp was helped, and ImageController.check equals the value it had before the touches. check is static and the earlier tests may leave it nonzero, so the case records the starting value rather than assuming 0.

Take five touches from an "Untagged" brush on a fresh picture at alpha 1. The picture should probably read alpha 1, with check unchanged and Helped false for both listeners. If the tag filtering is lost, the alpha drops to 0.5 or check climbs, and the new case fails.

@@ -97,5 +97,23 @@
 			Send (sponge, "EndAnim");
 			Assert.True (Helped (sponge.nexthelp));
 		}
+
+		[Fact]
+		public void TouchesFromABrushWithAnotherTagLeaveAPictureAlone ()
+		{
+			// A brush tagged neither "Paint" nor "Sponge" changes neither the picture's alpha,
+			// collider and renderer nor ImageController.check, and passes no help on, however
+			// often it touches.
+			CreateItem stray = Brush ("Untagged");
+			ImageController picture = Picture ("Wall", 1, "Modi4");
+			Host.Frame ();
+			int before = ImageController.check;
+			for (int i = 0; i < 5; i++)
+				Touch (stray, picture);
+			Assert.Equal (1f, Alpha (picture.gameObject));
+			Assert.True (picture.collider2D.enabled && picture.renderer.enabled);
+			Assert.Equal (before, ImageController.check);
+			Assert.False (Helped (picture.nextHelp) || Helped (stray.nexthelp));
+		}
 	}
 }
